The receipt bill search is too rigid for everyday use. When no end date is given, the blank value is still compared with the bill date, so practically no bill comes back. Stock, vendor and business status each accept only one value, so someone handling several stocks has to search once per stock.

Please let either end of the date range be left blank to mean "no limit"; with both blank, undated bills should be listed too. Stock, vendor and business status should each accept a comma-separated list. Single-value searches, and a blank business status, must behave as they do now.

The receipt list query has one fixed WHERE clause with every filter written into it. Vendor and stock each have a guard of the form isnull(@StockID, '') = '', so a blank value switches them off. The two BillDate conditions have no such guard. They always run, with whatever string arrives in BeginTime and EndTime, and a null is turned into an empty string just before that.

The missing guard hurts mostly at the upper end. With EndTime blank the condition becomes a.BillDate <= ''. If BillDate is a datetime column on SQL Server, which is probable, the empty string converts to 1 January 1900 and no real bill is that old. If it is a text column, nothing except an empty date sorts at or below the empty string. Either way a search from 2024-01-01 with no end date comes back empty, and nothing tells the user why.

The lower end mostly works by accident. a.BillDate >= '' is true for any ordinary date under both readings of the column. I still want it handled in the same way as the upper end, because a blank that means "no limit" should mean it by intent and not by virtue of a conversion rule.

The second gap is that vendor, stock and business status are plain equality tests. A StockID of "S01,S02" is compared as one seven-character string, so it matches neither S01 nor S02. BusinessStatus has the same limit: "0,1" either matches nothing or fails to convert, depending on the column type. Neither outcome is one a caller can rely on today, so giving the comma a meaning there takes nothing useful away.

I could extend the present style by adding an isnull guard to each date and leaving the rest in SQL. That would fix the dates but not the lists, because the number of values is only known at run time and each value needs its own parameter. Splitting a string inside SQL would need a database function I have no evidence of, and a LIKE test against the joined list would risk partial matches. So I collect the variable conditions in C#, each next to the parameters it uses, and append the result to the fixed part of the statement. Only column names and parameter names written in the code go into the SQL text; the values themselves always travel as parameters.

The fixed part keeps the company, BillStatus '4' and the bill number test. I leave the bill number alone on purpose. It is wrapped in % signs, so a blank becomes '%%' and still matches every bill that has a number, and its semantics are a contains match where a list would make little sense. Its parameter and the company parameter join the same collection as the others before the query runs.

For the three list filters I want one helper that adds a condition for a column, and a second small one that breaks the text into values. When there is a single value the helper writes the same equality as now, with the same parameter name. When there are several it writes an IN list with numbered parameters. Keeping the equality form means that the ordinary search sends the same comparison it sends today instead of a one-element IN.

Take StockID "S01" first. At present it passes the guard and is tested as a.StockID = @StockID with the value S01. Under the new code the condition reads a.StockID = @StockID with the value S01 again. Now take "S01, S02". At present the whole text goes into @StockID and finds nothing. Under the new code the condition is a.StockID IN (@StockID0, @StockID1), carrying S01 and S02, with the space after the comma trimmed off.

Input that is slightly untidy needs a decision. Blank entries are dropped and repeated entries are taken once, so "S01,,S01" comes down to the single value S01 and uses the equality form. A value without any comma is passed on untouched, including any spaces around it, since trimming it would quietly alter what current callers get. Text made only of commas yields no entries, and then the original text is used as the one value, which finds what it finds today.

The blank business status is the case where I have to hold back. It would be tempting to let a blank mean every status, as it does for stock. But the present condition always runs, and it reads a missing stored status as 0. If the column is numeric, a blank probably converts to 0 and selects exactly the bills with status 0. A caller may depend on that, so the status condition stays in place for every call, and a blank or null goes through as given. Whoever wants more statuses names them, for example "0,1", which gives isnull(a.BusinessStatus, 0) IN (@BusinessStatus0, @BusinessStatus1), and a stored null still counts as 0.

Vendor and stock are skipped when they hold only spaces as well as when they are empty. SQL Server ignores trailing spaces when it compares strings, so the present guard probably treats a value of spaces as blank too, and checking the trimmed text in C# keeps that. The dates get the same check. One consequence should be said openly: with both dates blank no condition on BillDate remains, so a bill with no date at all would be listed, whereas any comparison against a null date leaves it out now. For a search without date limits that seems right.

The signature stays as it is, with seven strings and a TableModel back. LgcLabel.cs calls it with list[0] to list[6] by position, so that call compiles and behaves as before for single values. What still has to be checked is how that list comes about: if it is made by splitting a request on commas, a comma inside one field would shift the later ones, and the sender would need a different outer separator before it could use the new lists. I still prefer the comma, as it is what people expect for a list of codes.

I do not touch how a filled-in end date is read. It is compared directly, so if BillDate carries a time of day, an end date of 2024-01-31 covers only its first instant. Widening that to the full day would alter results for searches that work today, and it depends on what the column really stores. The comments and parameter descriptions do have to change, because they describe the guards in SQL and an exact match on one status, and the blank-date rule belongs where a caller reads it.

Tests should pin down the open end first: a start date with a blank end returns a later bill, and a blank start with an end returns an earlier one. Next comes "S01,S02" returning bills of both stocks and none of a third, and the same for vendors and for statuses "0,1" with a null status included. Finally, a single stock, a single status and a blank status should give the same rows before and after, since those are the calls already being made.

@@ -1,13 +1,17 @@
 /*
  * Reads purchase receipt bills for a company. GetReceiptBill lists bill headers with display
- * names, filtered by vendor, stock, date range, bill number and business status.
+ * names, filtered by vendor, stock, date range, bill number and business status. Vendor, stock
+ * and business status each take one value or a comma-separated list, and either end of the date
+ * range may be left open.
  * GetReceiptBillDetail returns one bill's material lines and its size grid. Both build
  * parameterised SQL and run it through the ExecuteQuery and GetDBParamString helpers.
  * GetReceiptBillDetail returns its two tables in a DataSet, not in the table field.
  */
 using DBACCESS;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using FenbeRel.Model;
 namespace FenbeRel.Lgc
 {
@@ -19,18 +23,18 @@
         /// </summary>
         /// <param name="CompanyID"></param>
         /// <param name="BillNo"></param>
-        /// <param name="VendCustID"></param>
-        /// <param name="StockID"></param>
-        /// <param name="BeginTime"></param>
-        /// <param name="EndTime"></param>
-        /// <param name="BusinessStatus"></param>
+        /// <param name="VendCustID">One vendor or a comma-separated list; blank for all vendors</param>
+        /// <param name="StockID">One stock or a comma-separated list; blank for all stocks</param>
+        /// <param name="BeginTime">Earliest BillDate; blank for no lower limit</param>
+        /// <param name="EndTime">Latest BillDate; blank for no upper limit</param>
+        /// <param name="BusinessStatus">One status or a comma-separated list; always applied</param>
         /// <returns></returns>
         public static TableModel GetReceiptBill(String CompanyID, String BillNo, String VendCustID, String StockID, string BeginTime, string EndTime, string BusinessStatus)
         {
             TableModel ret = new TableModel();
 
-            // Null filters become empty strings so that the SQL's isnull(..., '') = '' tests
-            // switch those filters off. BusinessStatus is passed on as given.
+            // Null filters become empty strings, so that the blank checks below need to handle
+            // one case only. BusinessStatus is passed on as given.
             if (CompanyID == null) { CompanyID = ""; }
             if (BillNo == null) { BillNo = ""; }
             if (StockID == null) { StockID = ""; }
@@ -39,8 +43,31 @@
             if (EndTime == null) { EndTime = ""; }
 
             // Only bills with BillStatus '4' on stocks whose IsStorer is not '1' are returned.
-            // BillDate is compared directly with the begin and end strings passed in.
-            // BusinessStatus must match exactly, and a null stored status is read as 0.
+            // The optional filters are collected here, each condition together with its
+            // parameters, and are appended to the WHERE clause. A blank filter adds nothing.
+            List<IDbDataParameter> pars = new List<IDbDataParameter>();
+            StringBuilder filter = new StringBuilder();
+
+            if (VendCustID.Trim() != "") { AddValueFilter(filter, pars, "a.VendCustID", "@VendCustID", VendCustID); }
+            if (StockID.Trim() != "") { AddValueFilter(filter, pars, "a.StockID", "@StockID", StockID); }
+
+            // BillDate is compared directly with the begin and end strings passed in. A blank
+            // string leaves that end of the range open.
+            if (BeginTime.Trim() != "")
+            {
+                filter.Append("AND    a.BillDate >= @BeginTime\n");
+                pars.Add(GetDBParamString("@BeginTime", 0, BeginTime));
+            }
+            if (EndTime.Trim() != "")
+            {
+                filter.Append("AND    a.BillDate <= @EndTime\n");
+                pars.Add(GetDBParamString("@EndTime", 0, EndTime));
+            }
+
+            // The status condition is always present, so a blank BusinessStatus does not mean
+            // every status. A null stored status is read as 0.
+            AddValueFilter(filter, pars, "isnull(a.BusinessStatus, 0)", "@BusinessStatus", BusinessStatus);
+
             String sql = @"
 SELECT a.BillNo, a.StockID, a.VendCustID, a.BillStatus, b.StockName, b.StockCode, c.CNStateName, d.ShortName AS VendcustName,
        e.UserName AS OperatorName, a.ReceiptDate, f.UserName AS CheckerName, a.CheckDate, a.Qty, n.StateName AS WmsStatusName,
@@ -67,33 +94,73 @@
                           WHERE  StateFixFlag = 'PurBusinessStatus') AS o
                  ON a.BusinessStatus = o.StateType
 WHERE  a.CompanyID = @CompanyID
-AND    (isnull(@VendCustID, '') = ''
-OR      a.VendCustID = @VendCustID)
-AND    (isnull(@StockID, '') = ''
-OR      a.StockID = @StockID)
-AND    a.BillDate >= @BeginTime
-AND    a.BillDate <= @EndTime
 AND    a.BillStatus = '4'
 AND    (isNull(@BillNo, '') = ''
 OR      a.BillNo LIKE @BillNo
 OR      a.ManualBillNo LIKE @BillNo)
-AND IsNull(a.BusinessStatus, 0) =@BusinessStatus
-";
+" + filter.ToString();
 
             // BillNo is wrapped in % for a contains match on BillNo or ManualBillNo, so 'R01'
             // becomes '%R01%'. An empty BillNo becomes '%%', which is not empty, so the isNull
             // test fails, but LIKE '%%' still matches every non-null bill number.
-            IDbDataParameter[] p1 = {GetDBParamString("@CompanyID", 0, CompanyID ),
-                 GetDBParamString("@VendCustID", 0, VendCustID),
-                 GetDBParamString("@BillNo", 0, "%" + BillNo + "%" )  ,
-                 GetDBParamString("@StockID", 0, StockID),
-                 GetDBParamString("@BeginTime", 0, BeginTime),
-                 GetDBParamString("@EndTime", 0, EndTime),
-                 GetDBParamString("@BusinessStatus", 0, BusinessStatus)  };
-
-            DataTable dt = ExecuteQuery(sql, p1);
+            pars.Add(GetDBParamString("@CompanyID", 0, CompanyID));
+            pars.Add(GetDBParamString("@BillNo", 0, "%" + BillNo + "%"));
+
+            DataTable dt = ExecuteQuery(sql, pars.ToArray());
             ret.table = dt;
             return ret;
+        }
+
+        /// <summary>
+        /// Adds one AND condition for a column to the filter, together with its parameters
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="pars"></param>
+        /// <param name="column"></param>
+        /// <param name="paramName"></param>
+        /// <param name="value">One value or a comma-separated list</param>
+        private static void AddValueFilter(StringBuilder filter, List<IDbDataParameter> pars, String column, String paramName, String value)
+        {
+            List<String> values = SplitFilterValues(value);
+
+            if (values.Count == 1)
+            {
+                filter.Append("AND    " + column + " = " + paramName + "\n");
+                pars.Add(GetDBParamString(paramName, 0, values[0]));
+                return;
+            }
+
+            // Each value gets its own numbered parameter: @StockID0, @StockID1 and so on.
+            List<String> names = new List<String>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                String name = paramName + i;
+                names.Add(name);
+                pars.Add(GetDBParamString(name, 0, values[i]));
+            }
+            filter.Append("AND    " + column + " IN (" + String.Join(", ", names.ToArray()) + ")\n");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter into its distinct, trimmed values
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>At least one entry</returns>
+        private static List<String> SplitFilterValues(String value)
+        {
+            List<String> values = new List<String>();
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                foreach (String part in value.Split(','))
+                {
+                    String item = part.Trim();
+                    if (item != "" && !values.Contains(item)) { values.Add(item); }
+                }
+            }
+
+            // Without a comma, or with nothing between the commas, the value is used as given.
+            if (values.Count == 0) { values.Add(value); }
+            return values;
         }
 
 
